The command that toggles outlining for the region around the caret is harder to maintain than its behaviour warrants. The same toggle-with-fallback sequence is written out twice, once for when an enclosing region is found and once for when none is, so a correction to one copy can easily miss the other. The search also records its outcome in two variables that must agree, and the check for a region start asks the same question twice. Please simplify this so that each rule is stated once. What the command does in C# and Visual Basic documents must not change.

The end of the region callback has two branches, and they differ far less than their length suggests. When a region is found, the caret moves to its line and then Edit.ToggleOutliningExpansion runs, with Edit.ToggleAllOutlining as the fallback if the first command throws. When no region is found, exactly the same two commands run in the same order with the same empty arguments and the same swallowed second failure. The only real difference is the caret move.

That duplication is the main cost. The fallback is a policy decision: try the outline at the caret, then the whole document, then give up quietly. With two copies, anyone who changes a command name or reconsiders the fallback has to notice the second one, and nothing in the code forces them to. If the copies drift apart, the command behaves differently depending on whether a region encloses the caret, which would be a confusing thing to track down.

The search has a smaller version of the same problem. It keeps a found flag and a foundLine number, and its own comment has to explain that the number only matters when the flag is true. Both are set together, immediately before the loop breaks. Since the loop only visits lines from the caret down to 1, the initial value of -1 can never be a genuine result, so foundLine already says everything the flag says.

The start check repeats itself too. IsRegionStartLine first compares the trimmed text with "#region" under OrdinalIgnoreCase, then compares it with "#Region" under the same comparison. Those two prefixes differ only in case, so any text that satisfies the second has already satisfied the first and returned true. The second test can never decide anything, yet its comment suggests that Visual Basic depends on it.

My plan is to give the toggle and its fallback a single private method, ToggleOutliningAtCaret, and to let the callback do the optional caret move before one unconditional call. The remaining if then says what actually varies, namely whether the caret moves, and the reader no longer compares two long blocks to find that out. I name the method after the caret because the first command acts there, and its summary records that the fallback reaches the whole document.

I could avoid a new method by leaving the nested try blocks inline after the if, since only one call remains. I prefer the separate method because the callback already mixes fetching the document, the search and the caret move inside one outer try, and two further levels of exception handling at its end hide the simple sequence of finding, moving and toggling. The new method also repeats the UI thread check before it touches dte. The callback probably makes that check already, so it should pass unnoticed, but it keeps the requirement visible beside the calls that need it.

For the search result I considered keeping the flag and dropping the sentinel, but the line number is needed for the move anyway, so the flag is the redundant half. A nullable int would also work; it would add a type change and a Value access for no gain when -1 is already the starting value. I reword the comment so that it states what -1 means after the loop instead of pointing to a variable that no longer exists.

Take a caret on line 12 with a single region start on line 5 and no region end between them. Today the loop reaches line 5, sets found to true and foundLine to 5, moves the caret to line 5, offset 1, and runs the expansion toggle. Under the new lines foundLine becomes 5, the comparison with -1 is true, the caret makes the same move, and the same command runs through the shared method. With no region start at or above line 12, found stays false today and the toggle runs where the caret already is; afterwards foundLine remains -1, the move is skipped, and the toggle again runs on line 12.

The start check gives the same answers as well. An indented line reading #Region "Helpers" trims to text that passes the first comparison today, so it returns true before the Visual Basic test is reached; the single comparison also returns true. A line reading #endregion fails both of today's comparisons and returns false, and it fails the single one. I keep a comment there naming both spellings, because the reason one comparison suffices is precisely what the duplicate obscured.

Exceptions need some care, since moving code out of nested try blocks can alter what gets swallowed. If the caret move throws today, neither outlining command runs, because the move sits ahead of the inner try and control goes to the surrounding catch (Exception). That remains true: the move still precedes the call, so the call is never reached. If the first outlining command throws, the fallback runs, and if that throws too, the inner empty catch absorbs it just as before.

Nothing outside this class should need to change. The new method is private, the two existing methods keep their signatures, and both command names and their empty argument strings stay exactly as they are. I leave the depth counting for sibling regions alone, because it is a separate rule that is stated only once in the loop and has no part in this duplication.

A test would need a stand-in for DTE2 that records executed commands and caret moves. It should pin down four cases: an enclosing region moves the caret and runs one expansion toggle; no region runs one expansion toggle with no move; a throwing expansion command leads to exactly one whole-document toggle; and a throwing caret move leads to no command at all. Checking the second and third cases together is worthwhile, because the path without a region is the copy most likely to have been forgotten. Region starts in lower case, in mixed case and with leading spaces, alongside both end spellings, would cover the start check.

@@ -630,8 +630,8 @@
                 editPoint.MoveToLineAndOffset(currentLine, 1);
 
                 // Search backwards for #region
-                bool found = false;
-                // Set to -1 until a region start is accepted, and used only when found is true.
+                // Stays at -1 until a region start is accepted, so -1 after the loop means that no
+                // region encloses the caret.
                 int foundLine = -1;
                 int depth = 0;
                 for (int line = currentLine; line >= 1; line--)
@@ -663,7 +663,6 @@
                             depth--;
                             continue;
                         }
-                        found = true;
                         foundLine = line;
                         break;
                     }
@@ -671,51 +670,41 @@
 
                 // Toggling at the caret position only works on the region once the caret has been
                 // moved onto its #region line.
-                if (found)
+                if (foundLine != -1)
                 {
                     // Move cursor to found line
                     selection.MoveToLineAndOffset(foundLine, 1, false);
-
-                    // Toggle outlining (collapse/expand region)
-                    try
-                    {
-                        // Toggles the outline at the caret. If that command throws, the fallback
-                        // toggles outlining for the whole document.
-                        dte.ExecuteCommand("Edit.ToggleOutliningExpansion", "");
-                    }
-                    catch
-                    {
-                        // If ToggleOutliningExpansion doesn't work, try Edit.ToggleAllOutlining
-                        try
-                        {
-                            dte.ExecuteCommand("Edit.ToggleAllOutlining", "");
-                        }
-                        catch { }
-                    }
-                }
-                else
-                {
-                    // If no #region found, toggle outlining at the current position
-                    try
-                    {
-                        // No enclosing region was found, so whatever outline contains the caret,
-                        // such as a method body, is toggled.
-                        dte.ExecuteCommand("Edit.ToggleOutliningExpansion", "");
-                    }
-                    catch
-                    {
-                        // If ToggleOutliningExpansion doesn't work, try Edit.ToggleAllOutlining
-                        try
-                        {
-                            dte.ExecuteCommand("Edit.ToggleAllOutlining", "");
-                        }
-                        catch { }
-                    }
-                }
+                }
+
+                // With no enclosing region the caret has not moved, so whatever outline contains
+                // it, such as a method body, is toggled.
+                ToggleOutliningAtCaret();
             }
             catch (Exception)
             {
                 // Ignore errors
+            }
+        }
+
+        /// <summary>
+        /// Toggles the outline at the caret. If that command throws, the fallback toggles
+        /// outlining for the whole document, and a failure there is ignored.
+        /// </summary>
+        private void ToggleOutliningAtCaret()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            try
+            {
+                dte.ExecuteCommand("Edit.ToggleOutliningExpansion", "");
+            }
+            catch
+            {
+                // If ToggleOutliningExpansion doesn't work, try Edit.ToggleAllOutlining
+                try
+                {
+                    dte.ExecuteCommand("Edit.ToggleAllOutlining", "");
+                }
+                catch { }
             }
         }
 
@@ -730,17 +719,9 @@
 
             string trimmed = lineText.Trim();
 
-            // Check for C# region: must start with #region
-            if (trimmed.StartsWith("#region", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // Check for VB region: must start with #Region (VB is case-insensitive, but usually uses capital R)
-            if (trimmed.StartsWith("#Region", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // "#endregion" and "#End Region" do not begin with "#region", so they fall through to
-            // false. Any line whose trimmed text begins with "#region", in any case, returns true.
-            return false;
+            // Ignoring case covers both the C# "#region" and the VB "#Region" spelling.
+            // "#endregion" and "#End Region" do not begin with "#region", so they give false.
+            return trimmed.StartsWith("#region", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
